Identical notices pile up in the message dialog. When the same error is raised several times while a message is already on screen, such as a failed internet connection reported on each retry, every copy is queued and the user must press OK once per copy. Repeats of a notice without a callback should fold into the copy already waiting or showing, and its title should say how many times it occurred. Confirm questions that carry a callback must still be asked once for each request, so that no answer is lost.

Today every call to Show builds a Message and appends it to messageQueue. If the queue already had an entry, the new one waits. When the user presses OK or Cancel, FinishMessage removes the first entry and displays the next. There is no comparison between entries. A caller that reports the same condition repeatedly therefore produces a run of identical dialogs. The user has to dismiss each of them in turn, and the only new information in each one is "it happened again".

The program has callers where this matters. The server code shows an error titled "Internet connection failed", and it also loops on IsDisplayed while the dialog is up. Share dialogs show "Invalid input" errors on each failed submit. Say the connection error is raised three times before the user reacts. Under the current lines the queue holds three entries with the same type, title and text, and it takes three OK presses before IsDisplayed turns false. Under the new lines the queue holds one entry, its title reads "Internet connection failed (3)", and a single OK press clears it.

The decisive question is which messages may be merged. Info and Error messages from the three-argument Show never have a confirmResult, so merging them loses nothing: nobody is waiting to be told about each copy. A Confirm message with a callback is different. The callback receives ok and userData, and a caller may count on one invocation per Show. The delete-model confirmation passes distinct userData. The exit confirmation passes null. If I merged two exit questions, ConfirmApplicationExit would run once instead of twice. That is probably harmless there, but it is a behaviour change callers never asked for. So the rule is that both messages must have a null confirmResult, and type, title and text must all be equal. A Confirm built through the four-argument Show with a null callback counts as mergeable too. Its userData is never read without a callback, so ignoring userData in the comparison is safe.

I am keeping the rule in the nested Message class as a small CanMerge method, next to a repeatCount field that starts at 1. Keeping the comparison beside the fields it compares makes it obvious that a new field would have to be considered there. String equality with == on title and text handles null titles without extra checks.

In Show(Message m), before appending, I search the whole queue for an entry that can merge with the newcomer, not just the first one. A repeat of a message that is still waiting behind others should also fold in. Otherwise the user would see A, B, A. If a match is found, its repeatCount goes up and the new message is dropped. If the match is the first entry, the one on screen, its title label must change immediately. Otherwise the count would only be right if the message were shown again, which it is not. A waiting match picks up its count when ShowInternal renders it. The existing sanity check, which logs when the queue holds something but the dialog is inactive, keeps the same meaning in the merge branch, so I repeat it there rather than silently skipping it.

The title formatting goes into a static helper that returns the plain title for a count of 1 and appends " (n)" otherwise. Both ShowInternal and the live update in Show use it, so they cannot drift apart. Putting the count in the title rather than the text is deliberate. Texts can be long and wrap inside labelText, while the title is short and the count stays visible there. The text stays exactly what the caller passed. For a single occurrence the label still shows m.title unchanged, so every message shown once looks exactly as it does today.

Re-entrancy needs a check. FinishMessage calls the callback while the message is still at index 0, and a callback may call Show. The finishing message has a non-null confirmResult, since that is why a callback runs, so CanMerge never matches it and a Show from inside the callback cannot fold into a message about to be removed. It can fold into a later waiting copy, which is exactly what we want. The comment in FinishMessage says a Show from the callback is "queued behind", which is no longer the whole story, so I am extending it to mention merging into a waiting copy. The file's header comment describes the queue semantics too, and it gets a sentence on the new merging rule.

Some edge cases. If merging happens while the matched message is on screen but its count label is updated and then the user presses OK, RemoveAt(0) drops the entry along with its count, which is correct. A later repeat starts a fresh entry at count 1. The queue length now only grows for distinct messages, so the "Something is wrong" log fires in the same situations as before for new entries. A message whose title is null and that repeats gets " (2)" as its title. That is odd but honest, and no current caller passes a null title.

I considered putting the dedupe in the callers instead, for example having the server code check IsDisplayed before showing its error. That would have to be repeated in every caller, and it would still not catch a repeat that is queued behind a different message. The dialog owns the queue, so it is the natural place. I also rejected merging consecutive duplicates only. That is simpler, but it misses the A, B, A pattern that retries interleaved with other notices produce.

Nothing public changes shape. Both Show overloads, Type, ConfirmResult, IsDisplayed, OnClickOk and OnClickCancel keep their signatures. The scene builder still wires the same four fields, and Analytics and the parser only use the Type enum. The visible difference for callers is fewer dialogs and the counted title. Code that loops on IsDisplayed finishes sooner because fewer presses are needed.

A test should pin down several things. Three Error Shows with equal title and text leave one queued message, whose displayed title is the title plus " (3)". Two Shows that differ only in text are both queued. Two Confirm Shows with a callback are both queued, and each OK press invokes the callback once. A repeat arriving while its twin is on screen updates labelTitle.text at once. A repeat of a waiting message shows its count when it reaches the front.

A second example is about ordering. Queue Error "E1", then Info "I1", then Error "E1" again. Today that gives three dialogs in the order E1, I1, E1. With the change the queue is E1 with a count of 2, then I1. The first dialog's title updates from "Error" to "Error (2)" when the repeat arrives, and two presses empty the queue.

@@ -1,7 +1,9 @@
 /*
  * Shows info, error and confirm messages one at a time from a queue. Show appends and displays
  * only when the queue was empty; OK or Cancel runs the message's callback, removes it and then
- * shows the next message or hides the dialog.
+ * shows the next message or hides the dialog. A message without a callback that matches one
+ * already queued (same type, title and text) is not queued again; the queued one counts the
+ * repeat and shows it in its title, e.g. "Error (3)".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         public string text;
         public ConfirmResult confirmResult;
         public object userData;
+        // How many times Show was called for this message while it was queued or on screen.
+        public int repeatCount = 1;
+
+        // Only messages without a callback are merged, so every confirm callback still runs once
+        // per Show.
+        public bool CanMerge(Message other)
+        {
+            return confirmResult == null && other.confirmResult == null &&
+                type == other.type && title == other.title && text == other.text;
+        }
     }
 
     /// <summary>
@@ -59,6 +71,18 @@
 
     private void Show(Message m)
     {
+        Message queued = FindMergeable(m);
+        if (queued != null) {
+            queued.repeatCount++;
+            // The message on screen gets its new count right away; a waiting one shows it when
+            // its turn comes.
+            if (queued == messageQueue[0] && gameObject.activeSelf) {
+                labelTitle.text = FormatTitle(queued);
+            } else if (!gameObject.activeSelf) {
+                Debug.LogError("Something is wrong - message is not showing, message count: " + messageQueue.Count);
+            }
+            return;
+        }
         messageQueue.Add(m);
         // A longer queue means a message is already on screen, so the new one waits its turn.
         if (messageQueue.Count == 1) {
@@ -66,6 +90,24 @@
         } else if (!gameObject.activeSelf) {
             Debug.LogError("Something is wrong - message is not showing, message count: " + messageQueue.Count);
         }
+    }
+
+    private Message FindMergeable(Message m)
+    {
+        for (int i = 0; i < messageQueue.Count; i++) {
+            if (messageQueue[i].CanMerge(m)) {
+                return messageQueue[i];
+            }
+        }
+        return null;
+    }
+
+    private static string FormatTitle(Message m)
+    {
+        if (m.repeatCount > 1) {
+            return m.title + " (" + m.repeatCount + ")";
+        }
+        return m.title;
     }
 
     private void ShowInternal()
@@ -79,7 +121,7 @@
         // Info uses MessageSuccess, and other types append their name, e.g. Error gives
         // MessageError.
         messageSymbol.spriteName = (m.type == Type.Info) ? "MessageSuccess" : "Message" + m.type.ToString();
-        labelTitle.text = m.title;
+        labelTitle.text = FormatTitle(m);
         labelText.text = m.text;
         buttonCancel.SetActive(m.type == Type.Confirm);
         gameObject.SetActive(true);
@@ -102,7 +144,8 @@
     private void FinishMessage(bool ok)
     {
         // The callback runs while its message is still first, so a Show made from inside it is
-        // queued behind and displayed after the removal.
+        // queued behind (or merged into a matching waiting message) and displayed after the
+        // removal. The finishing message has a callback, so it is never merged into.
         Message m = messageQueue[0];
         if (m.confirmResult != null) {
             m.confirmResult(ok, m.userData);
